When the admin statistics page first opens it always shows all-time figures, whatever period the drop-down shows as selected. The figures only match the drop-down after the user changes it. There is also no way to link straight to the page for a given period such as this week. The three counts each read the clock separately, so they can cover slightly different windows.

The page should show figures for the period the drop-down displays from the first load. It should accept a period in the address, and every count should share one end time.

Today `Page_Load` calls `BindData(null)` on the first request and skips postbacks. The period handler later works out a start date from `ddlPeriodStatusList.SelectedValue` and rebinds. So the first binding never looks at the drop-down. If the markup makes "week" the initially selected entry, the page opens with the drop-down reading "week" and the labels showing all-time totals. Nothing on the page signals the mismatch. The figures only line up once the user picks a different entry and the change handler fires. Re-picking "week" does not help, because selecting the already-selected value raises no change. The comment in the handler's default branch even relies on null being "the same start date the first load uses", which only holds for values outside the switch.

The fix I want is for the first load to use the same mapping from period to start date as the change handler. That means moving the switch out of `ddlPeriodStatusList_Changed` into a small static helper that takes the period string and a reference time and returns the nullable start date. Both `Page_Load` and the handler then call it with the current selection. I prefer this to copying the switch into `Page_Load`, because two copies of the "today/week/month" table would drift apart the first time someone adds a period.

With the helper in place, accepting a period from the query string costs little. On the first request, if `period` is present and matches an item's value in the drop-down via `Items.FindByValue`, I clear the selection and select that item. I then bind using the drop-down's selected value. The drop-down stays the single source of truth, so the displayed selection and the figures cannot disagree, and a link such as `?period=month` opens the page on that period. An unknown or empty value is simply ignored and the markup's default selection stands. This relies on the drop-down's items probably being declared in the markup, so they exist by `Page_Load` on the first request. If they were bound later, `FindByValue` would find nothing and the page would fall back to the default selection rather than fail.

The clock is the second problem. `BindData` passes `DateTime.Now` three times, once to each of `GetUserRegisterCount`, `GetOrderCount` and `GetBookingCount`, so the end times differ by however long each query takes. The change handler also takes its start from `DateTime.Today` at a different instant from those end times. Around midnight the start date and the end times could even fall on different days. I want each binding to read the clock once. The caller takes `DateTime.Now`, derives the start date from `now.Date`, and passes the same `now` as the end time for all three counts. `GetMoneyStatistic` takes only a start date, so it is unaffected.

To carry that end time, `BindData` gains a two-argument form taking the start date and the end time. I keep the existing one-argument `BindData(DateTime? fromDate)` as a thin wrapper that reads `DateTime.Now` once and forwards. It is protected, markup or a derived page may probably still call it, and its meaning stays the same apart from the counts now sharing one end time.

Here is an example on the 15th at 10:00 with "week" selected by default in the markup. Under the present lines, the first load binds a null start date and the three counts end at three slightly different moments just after 10:00. Under the new lines, the start date is the 8th at 00:00 and all three counts end at exactly the same 10:00 instant, so the labels agree with the drop-down. A request with `?period=month` at the same moment selects "month" and starts on the 16th of the previous month at 00:00, assuming a 31-day month. That is thirty days before midnight today, as before, not one calendar month.

For edge cases, a default selection outside the three known values still maps to null, so pages whose default entry is something like "all" behave exactly as they do now. An empty `SelectedValue`, as with an empty list, also gives null. A query value differing only in case from an item's value does not match, because `FindByValue` compares exactly. I accept that rather than guess at normalisation. Postbacks are still skipped in `Page_Load`, so a change of period still binds once, from the handler.

Several comments become false and need rewriting. The file header says the first load binds with no start date. The `Page_Load` comment explains skipping postbacks in terms of a null first query. The `BindData` comment warns that the end times differ. The default-branch comment refers to the first load's start date. The note on counting back from midnight moves with the switch and now speaks of the midnight of `now`'s day rather than `DateTime.Today`.

A test should pin down the helper's mapping for fixed inputs. With a reference time of the 15th at 10:00, "today" gives the 15th at 00:00, "week" the 8th, "month" thirty days earlier, and any other string null. It should also check that an unknown `period` query value leaves the default selection in place, and that a known one selects the matching drop-down item before binding.

@@ -1,7 +1,8 @@
 /*
  * Shows money totals and user, order and booking counts on the admin page. The figures are bound
- * once with no start date on the first load, and again whenever the period drop-down changes, with
- * the start date that handler works out.
+ * on the first load for the period selected in the drop-down (or named by the "period" query
+ * string value), and again whenever the period drop-down changes. Each binding reads the clock
+ * once, so the start date and the end time of every count come from the same moment.
  */
 using System;
 using System.Web;
@@ -17,15 +18,35 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Skipping postbacks avoids an extra query with no start date before the period
-            // handler rebinds with its own date.
+            // Postbacks are skipped because a change of period is bound by the period handler,
+            // which would otherwise run the same queries a second time.
             if (!IsPostBack)
             {
-                BindData(null);
+                // A known period in the query string (for example ?period=week) preselects that
+                // entry, so a link can open the page on a given period. Unknown values are ignored.
+                string period = Request.QueryString["period"];
+                if (!String.IsNullOrEmpty(period))
+                {
+                    ListItem item = ddlPeriodStatusList.Items.FindByValue(period);
+                    if (item != null)
+                    {
+                        ddlPeriodStatusList.ClearSelection();
+                        item.Selected = true;
+                    }
+                }
+                DateTime now = DateTime.Now;
+                BindData(GetFromDate(ddlPeriodStatusList.SelectedValue, now), now);
             }
         }
 
         protected void BindData(DateTime? fromDate)
+        {
+            BindData(fromDate, DateTime.Now);
+        }
+
+        // toDate is the end time of every count, read once by the caller so the three counts
+        // cover the same window.
+        protected void BindData(DateTime? fromDate, DateTime toDate)
         {
             // GetMoneyStatistic replaces each of these values, because C# requires a method to
             // assign every out parameter before it returns.
@@ -43,34 +64,32 @@
             lbMoneyReturned.Text = String.Format("{0:c}", moneyReturned);
             lbMoneyToReturn.Text = String.Format("{0:c}", moneyToReturn);
             lbRevenue.Text = String.Format("{0:c}", revenue);
-            // DateTime.Now is read separately for each count, so the three end times can differ
-            // slightly.
-            lbUserNum.Text = statisticHandler.GetUserRegisterCount(fromDate, DateTime.Now).ToString();
-            lbOrderCount.Text = statisticHandler.GetOrderCount(fromDate, DateTime.Now).ToString();
-            lbBookingCount.Text = statisticHandler.GetBookingCount(fromDate, DateTime.Now).ToString();
+            lbUserNum.Text = statisticHandler.GetUserRegisterCount(fromDate, toDate).ToString();
+            lbOrderCount.Text = statisticHandler.GetOrderCount(fromDate, toDate).ToString();
+            lbBookingCount.Text = statisticHandler.GetBookingCount(fromDate, toDate).ToString();
         }
+        // Start dates count back from midnight of the day in now: on the 15th, "week" gives the
+        // 8th at 00:00, and "month" goes back 30 days rather than one calendar month.
+        protected static DateTime? GetFromDate(string period, DateTime now)
+        {
+            switch (period)
+            {
+                case "today":
+                    return now.Date;
+                case "week":
+                    return now.Date.AddDays(-7);
+                case "month":
+                    return now.Date.AddDays(-30);
+                // Any other value, including an empty one, gives null: no start date.
+                default:
+                    return null;
+            }
+        }
+
         protected void ddlPeriodStatusList_Changed(Object sender, EventArgs e)
         {
-            DateTime? fromDate;
-            // Start dates count back from midnight today: on the 15th, "week" gives the 8th at
-            // 00:00, and "month" goes back 30 days rather than one calendar month.
-            switch (ddlPeriodStatusList.SelectedValue)
-            { 
-                case "today":
-                    fromDate = DateTime.Today.Date;
-                    break;
-                case "week":
-                    fromDate = DateTime.Today.Date.AddDays(-7);
-                    break;
-                case "month":
-                    fromDate = DateTime.Today.Date.AddDays(-30);
-                    break;
-                // Any other value gives null, the same start date the first load uses.
-                default:
-                    fromDate = null;
-                    break;
-            }
-            BindData(fromDate);
+            DateTime now = DateTime.Now;
+            BindData(GetFromDate(ddlPeriodStatusList.SelectedValue, now), now);
         }
 }
 }
